Finding a swing power or putt speed always costs a fixed number of simulated shots: ten for a partial swing, twelve for a putt, even when an early one already lands on the target. The value handed back was never simulated, so where distance jumps with power it can fall on the worse side. The mock caddie should stop once a simulated shot is within 10 cm of the target, or 5 mm for putts, and otherwise return the nearer simulated try. Answers may shift slightly, and targets out of reach should give the exact limit. Signatures and the full-swing rule stay.

Both searches here are plain bisections with a fixed count. PowerFor simulates a full swing first, and when that goes more than three percent past the target it halves the range from MinCarryPower to 1 nine times. PuttSpeedFor halves 0.10 to 12 m/s twelve times. Each halving is a complete run of the simulator, and nothing in either loop looks at how close a shot came; the only question asked is whether it was short. A shot that stops exactly on the target is treated as long and the search carries on.

The second weakness is in what is returned. Both methods hand back the midpoint of the last interval, a value no shot was ever fired with. Where distance changes smoothly that is harmless. Where a slightly harder swing clears a bank or catches a different slope, the distance can jump across the target, and then the midpoint sits on one side or the other by chance. The caller may get the much worse of two outcomes even though the search has seen both.

Simply adding an early exit to the loops would help only when a midpoint happens to be lucky. I want the next try to be a good guess. Ball speed probably rises about in line with power, and both flight and roll go roughly with the square of speed, so the square root of the distance is close to a straight line in either input. Interpolating on that root between the two ends of the bracket should land near the target almost at once. Interpolating on the distance itself would undershoot badly at the low end of such a curve.

Interpolation alone can creep in from one side while the other end of the bracket never moves. So whenever a try fails to cut the bracket to half, the next one is a plain halving. That gives at least one halving in every two tries, and the loop always ends. The price is that an awkward distance curve can take more shots than today, up to roughly twice as many; I accept that because the ordinary smooth case needs far fewer.

Take a club whose distance happens to be 200 times the square of the power, with a target of 100 m. Today the full swing gives 200, then the tries run 0.56, 0.78, 0.67 and so on, and after ten simulations the answer is about 0.70695, good for about 99.96 m. With the new search the full swing gives 200, the swing at 0.12 gives 2.88, and the interpolated try is about 0.7071, which goes 100 m. That is three simulations, and the returned power is one that was really played.

For putts I do not want to begin by trusting a shot at 12 m/s. Such a putt may well run off the green and end somewhere odd, and the present loop never simulates that end either. Instead the upper speed starts at 1.5 and doubles until the roll reaches the target, which arrives at exactly 12 after three doublings. ClubSelection asks for 0.35 past the hole, so a 3 m putt has a target of 3.35. If roll equalled the square of speed, 1.5 rolls 2.25, 3 rolls 9, 0.10 rolls 0.01, and the next try is about 1.830: four putts where today there are twelve.

The limits need care. If the swing at 0.12 already goes at least as far as the target, the search returns 0.12 itself, where today it returns a hair above it. The same holds for 0.10 m/s on a putt, and a putt that even 12 m/s cannot get there returns 12 and not a value just under. The comparison that decides on a full swing keeps its 1.03 factor and still returns 1, and the floor of 5 cm on the putt target is untouched.

The stopping distances of 0.1 m and 0.005 m are about what the old interval widths amount to for ordinary shots, and the widths at which the bracket is considered closed stay at about 0.0017 and 0.003. When the bracket closes without a shot inside the tolerance, the two ends have both been simulated, one short and one not, so choosing the nearer is a single comparison. Both methods can share this search, since they differ only in how an input becomes a distance. The summaries that speak of bisecting have to change with it.

A test should check that the distance simulated at the returned power is within the tolerance on flat ground, and likewise for a putt. It should pin the limits at 0.12, 0.10 and 12, and a ground where distance jumps over the target, expecting the nearer side. Counting shots through the simulator would be useful if it can be wrapped, which still has to be checked.

@@ -12,7 +12,7 @@
         private const double MinCarryPower = 0.12d;
 
         /// <summary>
-        /// The power for the club to go this far, found by bisecting simulated shots. The lie is the
+        /// The power for the club to go this far, found by searching simulated shots. The lie is the
         /// ball's own when allowForLie is set, fairway otherwise; a stance, when given, is applied too.
         /// </summary>
         public static double PowerFor(Club club, double targetDistance, BallSimulator simulator,
@@ -24,28 +24,18 @@
             if (club is null || club.IsPutter || targetDistance <= 0d) { return 1d; }
             SurfaceType lieForPower = allowForLie ? ground.Sample(setup.StartPosition.X,
                 setup.StartPosition.Z).Surface : SurfaceType.Fairway;
+            double DistanceAt(double power) => TotalDistance(club, power, simulator, setup,
+                environment, ground, lieForPower, stance, handedness);
             // A full swing that does not go clearly past the target: swing full.
-            if (TotalDistance(club, 1d, simulator, setup, environment, ground, lieForPower, stance,
-                    handedness) <= targetDistance * 1.03) {
-                return 1d;
-            }
-            double lo = MinCarryPower, hi = 1d;
-            // Nine halvings leave a power interval of about 0.0017; the search relies on distance
-            // rising with power.
-            for (int i = 0; i < 9; i++) {
-                double mid = 0.5d * (lo + hi);
-                if (TotalDistance(club, mid, simulator, setup, environment, ground, lieForPower, stance,
-                        handedness) < targetDistance) {
-                    lo = mid;
-                } else {
-                    hi = mid;
-                }
-            }
-            return 0.5d * (lo + hi);
+            double fullDistance = DistanceAt(1d);
+            if (fullDistance <= targetDistance * 1.03) { return 1d; }
+            // Close enough is 10 cm, or a power interval of about 0.0017.
+            return SolveForDistance(DistanceAt, targetDistance, MinCarryPower, 1d, fullDistance,
+                                    0.1d, 0.0017d);
         }
 
         /// <summary>
-        /// The launch speed (m/s) for a putt to roll the distance plus pastHole, found by bisecting
+        /// The launch speed (m/s) for a putt to roll the distance plus pastHole, found by searching
         /// simulated putts.
         /// </summary>
         public static double PuttSpeedFor(double distance, double pastHole,
@@ -54,17 +44,53 @@
         {
             // At least 5 cm, so a zero or negative total still yields a small putt.
             double target = System.Math.Max(0.05d, distance + pastHole);
-            double lo = 0.10d, hi = 12.0d;
-            // Twelve halvings of 0.10 to 12 m/s leave about 0.003 m/s.
-            for (int i = 0; i < 12; i++) {
-                double mid = 0.5d * (lo + hi);
+            double RollAt(double speed) {
                 var shot = new Shot(BallLaunch.FromLaunchMonitorUnits(
-                    UnitConversion.MpsToMph(mid), 0, 0, 0, 0), "Mock", 0, ShotKind.Putt);
-                double roll = simulator.Simulate(shot, setup, environment, ground, null)
-                                       .TotalDistance;
-                if (roll < target) { lo = mid; } else { hi = mid; }
+                    UnitConversion.MpsToMph(speed), 0, 0, 0, 0), "Mock", 0, ShotKind.Putt);
+                return simulator.Simulate(shot, setup, environment, ground, null)
+                                .TotalDistance;
             }
-            return 0.5d * (lo + hi);
+            // Doubles up to 12 m/s only as far as needed: a very fast putt may leave the green.
+            double hi = 1.5d, roll = RollAt(hi);
+            while (roll < target && hi < 12.0d) {
+                hi *= 2d;
+                roll = RollAt(hi);
+            }
+            if (roll < target) { return hi; }
+            // Close enough is 5 mm, or a speed interval of about 0.003 m/s.
+            return SolveForDistance(RollAt, target, 0.10d, hi, roll, 0.005d, 0.003d);
+        }
+
+        /// <summary>
+        /// The input from lo to hi whose simulated distance is within tolerance of the target, or the
+        /// nearer end once the interval is down to resolution. The shot at hi must reach the target.
+        /// </summary>
+        private static double SolveForDistance(System.Func<double, double> distanceAt, double target,
+                                               double lo, double hi, double hiDistance,
+                                               double tolerance, double resolution) {
+            double loDistance = distanceAt(lo);
+            if (loDistance >= target) { return lo; }
+            bool halve = false;
+            while (hi - lo > resolution) {
+                double width = hi - lo;
+                // Distance goes roughly with the square of the input, so its root is nearly linear.
+                double loRoot = System.Math.Sqrt(System.Math.Max(0d, loDistance));
+                double share = halve ? 0.5d : (System.Math.Sqrt(target) - loRoot)
+                                              / (System.Math.Sqrt(hiDistance) - loRoot);
+                double mid = lo + share * width;
+                double distance = distanceAt(mid);
+                if (System.Math.Abs(distance - target) <= tolerance) { return mid; }
+                if (distance < target) {
+                    lo = mid;
+                    loDistance = distance;
+                } else {
+                    hi = mid;
+                    hiDistance = distance;
+                }
+                // A try that moved the interval too little is followed by a plain halving.
+                halve = hi - lo > 0.5d * width;
+            }
+            return target - loDistance < hiDistance - target ? lo : hi;
         }
 
         private static double TotalDistance(Club club, double power, BallSimulator simulator,
